A bar easing towards its size keeps running the original update for as long as each step still alters the float, so many calls go on the last barely noticeable fraction of the movement. We want an opt-in setting that treats a bar as settled once it is close enough, relative to its size. By default nothing changes, bars emptying to zero still finish, and unusable values are refused.

The prefix compares widths by bit pattern. Unless width is within Mathf.Approximately of size, the next width is a Lerp with t at most 0.1, and any changed bit lets the original run. That is exact, but a Lerp closes only a share of the remaining gap each time, so it has a long tail. Going from 50 to 100 at t = 0.1, the gap falls below 0.5 after about 44 steps, while Approximately, whose tolerance near 100 is roughly 0.0001, needs about 125. That assumes the original moves width by the predicted step, which it probably does. The later calls are the ones this prefix could save if someone accepts a slightly early stop.

I make this a setting, SettleFraction, with a default of 0, because skipping those calls leaves the bar resting a little away from its size, and that is a visible trade-off somebody should choose. A fixed distance would be simpler, but it breaks small bars: with a margin of 0.5, a bar of size 0.3 starting at width 0 would never appear. Ignoring small Lerp steps has another flaw, since the step depends on deltaTime and the resting place would vary with frame rate. A fraction of size avoids both, and keeping it below 1 means a bar at zero width is always outside its own margin.

Take width 99.7, size 100 and deltaTime 0.016. Today the next width is about 99.73, the bits differ and the original runs. With the fraction at 0.005 the margin is 0.5, the gap of about 0.3 lies inside it, and the prefix returns false. With the default the margin is 0, the gap is larger, and the Lerp comparison decides as before. For width 0 and size 0.3 at the same 0.005, the margin is 0.0015, so the bar still grows.

The check belongs after the Approximately branch. A width that is already that close but not bit-equal still gets its run of the original, and with a fraction of 0 the new condition cannot catch anything the earlier branch has not already answered. Bars heading to zero are decided before this point, so they finish emptying whatever the setting is. The setter throws ArgumentOutOfRangeException for negatives, for 1 and above, and for NaN, which is why the range test is negated. I use Math.Abs from System, so the margin needs no further Mathf helper. Reset only drops the accessor; the fraction is a preference and should survive turning the patch off and on.

The summary on Prefix promises that any bit change runs the original, which stops being true inside the margin, so it has to say so. Tests should pin the 99.7 case at 0 and at 0.005, the small bar growing from zero, a zero size with a nonzero width still running, and the refused values leaving the previous fraction in place.

@@ -79,9 +79,32 @@
             _getRtf = null;
         }
 
+        private static float _settleFraction;
+
         /// <summary>
-        /// Returns true to run the original. Widths are compared by bit pattern, so an identical
-        /// float skips the call while -0 against +0, or any other bit change, runs it.
+        /// Share of the target size, from 0 up to but not including 1, within which a bar counts as
+        /// settled and the original is skipped. The default of 0 lets every bar run its full course.
+        /// Reset leaves the value alone, so it survives the patch being turned off and on again.
+        /// </summary>
+        internal static float SettleFraction
+        {
+            get { return _settleFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "BarAfflictionLayout settle fraction must be at least 0 and below 1");
+                _settleFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true to run the original. Outside the SettleFraction margin, widths are compared
+        /// by bit pattern, so an identical float skips the call while -0 against +0, or any other
+        /// bit change, runs it.
         /// </summary>
         internal static bool Prefix(BarAffliction __instance)
         {
@@ -110,6 +133,12 @@
             if (Mathf.Approximately(width, size))
                 return currentBits != BitConverter.SingleToInt32Bits(size);
 
+            // A bar close enough to its target stays where it is. The margin scales with size, so a
+            // small bar still grows from zero; a zero size has already been handled above.
+            float settleMargin = Math.Abs(size) * _settleFraction;
+            if (Math.Abs(size - width) <= settleMargin)
+                return false;
+
             // Otherwise the next width is a Lerp with t = min(deltaTime * 10, 0.1). Example: width
             // 50, size 100 and deltaTime 0.016 give t = 0.1 and a next width of 55, whose bits
             // differ, so the original runs.
